When a caller asks GetChangedTemplateFilesCommand to retrieve files, the whole retrieval goes out as one request. Nobody learns which templates changed until everything has arrived, and there is no point at which to back out. Callers should be able to opt in to seeing the changed-template answer first and deciding, within the same run, whether the retrieval goes ahead. Declining should finish normally with that first answer as the result. Cancelling around the decision should prevent the retrieval, and progress should show the halfway point. Callers who do not opt in must notice no difference.

Today _Execute makes a single call, service.GetChangedTemplateFiles(Inputs.ToArray(), RetrieveFiles), puts the response in e.Result and reports 100. With RetrieveFiles true, finding out what changed and fetching it are the same request. A caller who only wants the files if the set of changes looks reasonable has no say, because once that call starts nothing in the command runs until it returns.

A caller could work around this by running the command twice, first with RetrieveFiles false and then with it true. That means two background runs, two completion handlers, and an Inputs list that may have been altered in between. The command already holds both arguments and the service, so it is the natural place for the two steps to sit together. I assume a false flag yields the same kind of answer without the file retrieval; the name says as much, but the server's exact behaviour is something I still have to check.

My first thought is to publish the early answer through a property and a progress report, and let the caller cancel from the progress handler. That does not work reliably: a BackgroundWorker normally posts progress to the caller's thread, so _Execute would run on and send the second request before the handler had looked at anything. The decision has to be synchronous. So I add a Predicate<TemplateFilesResponse> property, ConfirmRetrieve, which _Execute calls directly and waits for. The price is that it runs on the worker thread, so a caller who shows a dialog must marshal to the UI thread, and the property comment says so.

Splitting Inputs into smaller requests would also give points to stop at, but then several TemplateFilesResponse objects would have to be merged into the one e.Result, and nothing here shows how to do that safely. With the confirmation step, e.Result is always one whole response from the service: the first answer if the caller declines, the retrieving answer if the caller accepts.

Take two entries in Inputs and RetrieveFiles true. The present lines send one request with both entries and true, then report 100. With ConfirmRetrieve left null the new lines do exactly that. With a predicate that returns false, one request goes out with both entries and false, progress reports 50 and then 100, and e.Result holds that first response. With a predicate that returns true, the request with false is followed by one with the same two entries and true, and e.Result holds the second response. If RetrieveFiles is false, the predicate is never called, since there is no retrieval to confirm.

Both requests must describe the same question, so I copy Inputs to an array once and read RetrieveFiles and ConfirmRetrieve into locals before anything is sent. Changing the properties while the predicate is deciding then has no effect on the running command. The array is a shallow copy, though, so altering an entry object itself would still show up in the second request; I accept that, as the list is already shared with the caller.

Cancellation needs two more checks. One comes after the first answer, so that a user who has already cancelled is not asked a pointless question. The other comes after an approval, because a prompt can stay open for a long time and the user may cancel meanwhile. Either one returns with e.Result unset, just as the early stop does. Declining is different: it is a normal outcome and reports completion. An exception thrown by the predicate leaves _Execute just as one from the service call does, so I add no handling for it.

Callers obtain this command through a factory that uses new GetChangedTemplateFilesCommand(), so an optional property that defaults to null keeps that compiling and behaving as before. Tests should pin the calls for a null predicate, a refusal and an approval, including the flag sent each time and the identical entries, plus a cancellation raised inside an approving predicate, which must leave the retrieving request unsent.

@@ -3,8 +3,10 @@
  * Inputs supplies ChangedTemplateFileInput entries and RetrieveFiles is a flag passed alongside
  * them. _Execute reports start, resolves the service from the session registry, stops early on
  * cancellation, sends both values in one call, and stores the TemplateFilesResponse in e.Result
- * before reporting completion.
+ * before reporting completion. When RetrieveFiles is true and ConfirmRetrieve is set, a call with
+ * the flag false goes first, and ConfirmRetrieve decides whether the retrieving call follows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Internal.Loose.Businessmodeler._2010_04.DataModelManagement;
@@ -19,6 +21,7 @@
         /// Defaults to false, so unless the caller sets RetrieveFiles, false is what gets sent.
         /// </summary>
         private bool _RetrieveFiles = default(bool);
+        private Predicate<TemplateFilesResponse> _ConfirmRetrieve = null;
         private List<ChangedTemplateFileInput> _Inputs = new List<ChangedTemplateFileInput>();
         public List<ChangedTemplateFileInput> Inputs
         {
@@ -51,6 +54,22 @@
                 _RetrieveFiles = value;
             }
         }
+        /// <summary>
+        /// Optional. Receives the answer to a first request sent with the flag false, and returns
+        /// true to go on with the retrieval or false to keep that first answer as the result.
+        /// It is called on the worker thread, and only when RetrieveFiles is true.
+        /// </summary>
+        public Predicate<TemplateFilesResponse> ConfirmRetrieve
+        {
+            get
+            {
+                return _ConfirmRetrieve;
+            }
+            set
+            {
+                _ConfirmRetrieve = value;
+            }
+        }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -62,9 +81,34 @@
             {
                 return;
             }
-            // The argument order is inputs first, then the flag. Inputs is copied to an array at
-            // this point, so an empty list is sent as an empty array.
-            e.Result = service.GetChangedTemplateFiles(Inputs.ToArray(), RetrieveFiles);
+            // The values are read once, so that both requests of a confirmed run match. Inputs is
+            // copied to an array at this point, so an empty list is sent as an empty array.
+            ChangedTemplateFileInput[] inputs = Inputs.ToArray();
+            bool retrieveFiles = RetrieveFiles;
+            Predicate<TemplateFilesResponse> confirmRetrieve = ConfirmRetrieve;
+            if (retrieveFiles && confirmRetrieve != null)
+            {
+                TemplateFilesResponse listing = service.GetChangedTemplateFiles(inputs, false);
+                ((BackgroundWorker)this).ReportProgress(50, "GetChangedTemplateFiles Listed");
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+                if (!confirmRetrieve(listing))
+                {
+                    // Declining is a normal outcome, so the first answer becomes the result.
+                    e.Result = listing;
+                    ((BackgroundWorker)this).ReportProgress(100, "GetChangedTemplateFiles Finished");
+                    return;
+                }
+                // The decision may have taken a while, so cancellation is checked again.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+            }
+            // The argument order is inputs first, then the flag.
+            e.Result = service.GetChangedTemplateFiles(inputs, retrieveFiles);
             ((BackgroundWorker)this).ReportProgress(100, "GetChangedTemplateFiles Finished");
         }
     }
